Let the query helpers take a list of values as one argument. Today every argument becomes exactly one parameter, so a condition such as `id IN (@p0)` cannot be given a set of ids: the whole collection goes to the provider as a single value. Callers have to build the placeholders themselves or query once per id. A list in any position should match all its items, with every item still sent as a parameter. An empty list should match nothing under IN and exclude nothing under NOT IN. Text, byte and char arrays remain single values, and calls without lists keep their SQL unchanged.

The loop in `Command` is where arguments meet SQL, and it knows only one shape of argument. For each position it creates one parameter called "@p" plus the index and puts `args[i]`, or DBNull for null, in its Value. A collection gets the same treatment: an int array ends up whole in the Value of one parameter. An ordinary ADO.NET provider has no scalar type for that, so it probably refuses the command, and even if it accepted it, one parameter inside IN stands for one value.

Take the SQL `id IN (@p0) AND status = @p1` with the arguments `new[] { 7, 9 }` and "new". Under the present lines the command text stays as written and there are two parameters, `@p0` holding the array and `@p1` holding "new". What I want is the text `id IN (@p0_0, @p0_1) AND status = @p1` with three parameters: 7, 9 and "new". The later position keeps its number, so a caller can count arguments exactly as before.

I could leave this to callers, who can join names and flatten their arguments by hand. That spreads the numbering over every query that needs it, and each of them has to remember the empty case. A separate query method for lists is another option, but it would have to be repeated for each way of running SQL, while `Execute` goes through `Command` and anything else built on it gains the same ability. Teaching the binding step itself is the smallest place that covers them all. Writing the values straight into the text is out of the question, because the class promises that values always go as parameters.

The first decision is what counts as a list. Anything enumerable is too wide, since a string is enumerable and so is a byte array, and both are legitimate single values for text and binary columns. A char array can likewise be a single text value for a provider. I exclude those three and treat every other `IEnumerable` as a list, which takes in arrays, lists, sets and LINQ results. Null fails the type test and therefore keeps going down the single-value path to DBNull.

The empty list needs real care. Leaving nothing between the parentheses is a syntax error. Substituting NULL looks harmless for IN, but `id NOT IN (NULL)` is never true, so an empty exclusion list would silently drop every row. An empty subquery gives the right answer in both directions, so `id IN (@p0)` with no items becomes `id IN (SELECT @p0 WHERE 1 = 0)`, with `@p0` bound to DBNull. I select the parameter and not a literal NULL so that the server is less likely to settle on a type that forces a conversion of the column. The price is that the name has to stand alone in its parentheses: a mix such as `IN (0, @p0)` works with items but not without, and the class summary has to say so.

Replacing the names in the text must not be a plain string replace, because `@p1` is also the beginning of `@p10`. A pattern that takes all the digits and then demands a word boundary settles that. The same pattern also consumes quoted literals and both comment forms, so a `@p0` inside `'...'` is matched as part of the literal and put back untouched. Comments have to be recognised alongside literals, since an apostrophe in a comment would otherwise open a literal that is not there. An unpaired apostrophe inside a bracketed identifier could still mislead it, which I accept as very unlikely.

Existing queries should not pay for this or risk a change in their text. `Command` already sets the text to `sql` before the loop, and I overwrite it only when at least one argument was a list. With only scalars the names, values and order of parameters come out as they do now. A name that appears twice in the SQL is expanded in both places to the same parameters, which is valid, and a name that has no list behind it is returned as it stands.

There is one trap in C# itself. `Execute` takes `params object[]`, and a `string[]` converts to `object[]`, so a string array passed as the only argument becomes the argument array and its strings land in positions 0, 1 and so on. An int array does not convert and arrives as one argument. I cannot reinterpret the string case without breaking a caller who deliberately passes its arguments that way, so I document it: cast the array to object, or pass a `List<string>`.

Null items inside a list follow the rule for null arguments and are bound as DBNull. SQL then applies its usual logic, so such an item matches nothing under IN and makes NOT IN match nothing. Quietly filtering nulls out would hide a caller's mistake. Very long lists also meet whatever parameter limit the server has, and splitting them is not something this step can do correctly for NOT IN or for aggregates, so it stays with the caller.

Tests can work on `Command` with a fake or unopened connection and inspect the text and parameters. They should pin the two-item example above, the empty list, a list at position 1 next to a scalar at position 10, a `@p0` inside a literal and inside a comment, and a byte array that stays one parameter. One more should check that a call with only scalars leaves the SQL identical. Against a real database, the empty list under NOT IN is the case most worth running, because there a mistake shows up as missing rows and not as an error.

@@ -1,21 +1,29 @@
 /*
  * Runs SQL on the connection the host returns, binding arguments by position as @p0, @p1 and so
- * on, and returns rows as dictionaries keyed by column name. Each Open first executes the embedded
+ * on, with a list argument bound item by item in place of its name, and returns rows as
+ * dictionaries keyed by column name. Each Open first executes the embedded
  * baselinker.sql script, which the lazy field reads from the assembly once per process. The
  * extension readers at the end convert a row value to a string, number or date, and turn null into
  * a default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelroTro.Ogolne;
 
 namespace GALBEVIA.Integrations.BaseLinker.Services.ProviderHelpers
 {
     /// <summary>
     /// Queries on the ERP database the host hands the module; values always go as parameters @p0, @p1, ...
+    /// A list argument stands for all its items: write its name alone in the parentheses, as in
+    /// "id IN (@p0)". An empty list matches no row under IN and excludes none under NOT IN.
+    /// Strings, byte arrays and char arrays are single values. A string[] passed as the only
+    /// argument is taken as the whole argument array, one string per position; cast it to object
+    /// to pass it as a list.
     /// </summary>
     internal static class Db
     {
@@ -28,6 +36,13 @@
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         });
+
+        /// <summary>
+        /// Finds the parameter names in a query. Literals and comments are matched as a whole, so
+        /// that a name inside them is not taken for a parameter.
+        /// </summary>
+        private static readonly Regex _parameterNames = new Regex(
+            @"'[^']*'|--[^\r\n]*|/\*.*?\*/|@p[0-9]+\b", RegexOptions.Singleline);
 
         /// <summary>An open connection with the module's own tables in place.</summary>
         public static IDbConnection Open()
@@ -48,14 +63,20 @@
             var command = connection.CreateCommand();
             command.CommandText = sql;
             command.Transaction = transaction;
+            // The name of each list argument and the SQL that takes its place.
+            var lists = new Dictionary<string, string>();
             for (var i = 0; i < args.Length; i++)
             {
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                // A null argument is bound as DBNull so it reaches the SQL as NULL.
-                parameter.Value = args[i] ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+                var name = "@p" + i;
+                if (IsList(args[i]))
+                    lists.Add(name, BindList(command, name, (IEnumerable)args[i]));
+                else
+                    Bind(command, name, args[i]);
             }
+            // Without a list the query is sent exactly as the caller wrote it.
+            if (lists.Count > 0)
+                command.CommandText = _parameterNames.Replace(sql, match =>
+                    lists.ContainsKey(match.Value) ? lists[match.Value] : match.Value);
             return command;
         }
 
@@ -84,6 +105,38 @@
                 return command.ExecuteNonQuery();
         }
 
+        private static bool IsList(object value) =>
+            value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+
+        private static void Bind(IDbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            // A null value is bound as DBNull so it reaches the SQL as NULL.
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Binds each item as name_0, name_1, ... and returns the SQL to put in place of the name.
+        /// </summary>
+        private static string BindList(IDbCommand command, string name, IEnumerable values)
+        {
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var itemName = name + "_" + names.Count;
+                Bind(command, itemName, value);
+                names.Add(itemName);
+            }
+            if (names.Count > 0)
+                return string.Join(", ", names);
+
+            // A subquery without rows, because NOT IN (NULL) would reject every row.
+            Bind(command, name, null);
+            return "SELECT " + name + " WHERE 1 = 0";
+        }
+
         /// <summary>
         /// Each reader throws if the column name is not in the row; a null value gives null, 0 or
         /// DateTime.MinValue.
